For a tree whose only root is a program, there is no way to ask which variables are in scope at a given node. The analysis works this out while it walks the tree, then drops it, and only function and function block trees keep an environment that a caller can read afterwards. Callers should be able to ask the analyzer for the environment that applies to one node, without running any analysis. The answer must follow the same rule the analysis uses, and a node from another tree should give no environment. Analysis results must stay as they are.

The analysis already knows which environment belongs to each node, but only while it runs. AnalizeTree fills a local dictionary from syntax nodes to environments, keeps a local currentEnvironment next to it, and lets both walks consult them through the local function CurrentNodeEnvironment. What comes out is a sequence of ProgramError values. The environments used along the way are handed to the analyzers but never returned to the caller.

For function and function block trees that is tolerable, because their environment is also stored on the tree and a caller can read ast.Environment. A sole program root has no such place: its environment, and those of its children, live only in the dictionary. Anything that wants to show or complete the variables visible at a node inside a program has to rebuild the mapping itself, and it would also have to guess the rule for nodes that have no entry.

That rule is the part worth protecting. A node with its own entry moves the current environment, a node without one inherits from the last mapped node visited before it, and an environment stored on the tree beats both. If I write a second version of this for a lookup, the two can drift apart, and a caller would be told about variables that the analysis does not see. So I want one piece of code to own the rule and both uses to go through it.

I move it into a small private class, EnvironmentCursor, holding the tree, the dictionary and the current environment, with a single MoveTo method. It reads the tree's Environment at every step, exactly as CurrentNodeEnvironment does, instead of copying it once at construction. AnalizeTree creates one cursor and shares it between the type walk and the expression walk, so the position still carries over from one to the other as the shared local does now. The order of the three chained steps and the arguments given to the analyzers do not change.

The new public method is FindEnvironment, taking the tree and the node. It walks the roots in the same pre-order as the analysis, moves the cursor on every node, and returns as soon as it reaches the target. A direct dictionary lookup would be shorter, but it only answers for nodes that have an entry. An assignment deep inside a function has none, and its answer depends on what was visited before it.

Storing the program's environment on the tree would look simpler still, and I reject it. Because a stored environment overrides the map, every node in the program, including those inside nested functions, would then be analysed against the program's environment. That would change analysis results, which is exactly what must not happen. Returning the whole dictionary is no better, since it leaves the inheritance rule to the caller.

Take a program with a variable level, containing a function Scale with an input factor, and ask about an assignment in Scale's body. Today ast.Environment is null for such a tree, so the caller learns nothing. With the lookup, the cursor takes the program's environment at the root, switches to Scale's environment at the function node, and keeps it at the assignment, which has no entry of its own. The caller receives Scale's environment, from which level is probably reachable through its parent. Asking about the program root itself gives the program's environment.

Now take a function tree that already holds an environment E1. MoveTo returns E1 for every node, so the map is irrelevant, and I skip building it. This matters beyond saving work: building would store a fresh environment on the tree and replace E1, which a caller may still be holding. A pure question should not do that. When the tree holds nothing yet, the lookup does build, and for a function or function block root this sets ast.Environment. I say so in the summary comment, because a caller can notice it.

Nodes are compared through InnerNode by reference. The dictionary is keyed by InnerNode as well, so the lookup identifies a node the way the mapping does, and two SyntaxNode objects wrapping the same inner node count as the same node. If one inner node appeared twice in a tree, the first occurrence would win; I accept that, since the mapping could not tell the two apart either.

A target that belongs to another tree is never matched, so the result is null, and an empty root list gives null for the same reason. That is distinct from a node that is in the tree when nothing was mapped: there the cursor still stands on the module environment and returns it, which is also what the analysis would use. The nullable return type makes the first case explicit to callers.

The method goes on the class and not on IStaticAnalyzer, because extending the interface would oblige every other implementation to follow. The example host constructs StaticAnalyzer directly with its rules, environment and units, so it can reach the new method through that variable, and I add no constructor parameter. The host also gathers types from this assembly; the cursor is one more type there, but that scan probably keeps only expression analyzers, which the cursor is not.

Tests should pin down the program case first: the root, a statement inside a nested function, and a statement after that function, which must be back on the program's environment. Next come a function tree that already holds an environment, where the lookup returns that very instance and leaves it on the tree, and a foreign node, which gives null. A last test should construct the StaticAnalyzer with a recording expression analyzer, run AnalizeTree on a program tree and check that it still receives the nested function's environment inside the function and the program's outside it, since the shared rule now serves both paths.

@@ -5,7 +5,8 @@
  * checks. Environments come either from a sole program root and its children, or from a function
  * or function block first root, whose environment is also stored on the tree. During the walks, a
  * shared current environment follows the most recently visited mapped node, but an environment
- * stored on the tree overrides it.
+ * stored on the tree overrides it. The environment of a single node can also be looked up by the
+ * same rule, without running any analysis.
  */
 namespace Jalmenex.STLanguage.Domain.Analyzers
 {
@@ -45,6 +46,42 @@
             InitializeEnvironmentTree(nodes, ast, environmentByNode, _moduleEnvironment);
         }
 
+        /// <summary>
+        /// Finds the environment that applies to one node, by the same rule as the analysis but
+        /// without analyzing anything. Returns null when the node is not part of the tree. Can set
+        /// ast.Environment, but only when the tree does not hold an environment yet.
+        /// </summary>
+        public ProgramEnvironment? FindEnvironment(AbstractSyntaxTree ast, SyntaxNode target)
+        {
+            var roots = ast.RootNodes;
+            var environmentByNode = new Dictionary<ISyntaxNode, ProgramEnvironment>();
+
+            // A stored environment already answers for every node, and building again would replace
+            // the instance on the tree.
+            if (ast.Environment is null)
+                InitializeEnvironmentTree(roots, ast, environmentByNode, _moduleEnvironment);
+
+            var cursor = new EnvironmentCursor(ast, environmentByNode, _moduleEnvironment);
+
+            return roots.Select(Find).FirstOrDefault(env => env is not null);
+
+            // Visits nodes in the order of the analysis walks, because a node without its own
+            // entry depends on the nodes visited before it.
+            ProgramEnvironment? Find(SyntaxNode node)
+            {
+                var env = cursor.MoveTo(node);
+                if (ReferenceEquals(node.InnerNode, target.InnerNode))
+                    return env;
+
+                foreach (var child in node.Children)
+                {
+                    if (Find(child) is { } found)
+                        return found;
+                }
+                return null;
+            }
+        }
+
         public IEnumerable<ProgramError> AnalizeTree(AbstractSyntaxTree ast)
         {
             var roots = ast.RootNodes;
@@ -56,9 +93,9 @@
 
             InitializeEnvironmentTree(roots, ast, environmentByNode, parentEnvironment);
 
-            // Starts at the module environment and is shared by both walks, so a node without its
-            // own entry uses the environment of the last mapped node visited before it.
-            var currentEnvironment = _moduleEnvironment;
+            // Starts at the module environment and is shared by both walks, so its position
+            // carries over from the type walk to the expression walk.
+            var cursor = new EnvironmentCursor(ast, environmentByNode, _moduleEnvironment);
 
             // Concat enumerates the type pass over all roots before any expression analyzer runs.
             return roots.SelectMany(AnalizeTypes)
@@ -67,7 +104,7 @@
 
             IEnumerable<ProgramError> AnalizeTypes(SyntaxNode node)
             {
-                var env = CurrentNodeEnvironment(node);
+                var env = cursor.MoveTo(node);
                 var errors = _typeAnalizer.Analize(node, env);
                 foreach (var child in node.Children)
                     errors = errors.Concat(AnalizeTypes(child));
@@ -76,21 +113,11 @@
 
             IEnumerable<ProgramError> AnalizeExpressions(SyntaxNode node)
             {
-                var env = CurrentNodeEnvironment(node);
+                var env = cursor.MoveTo(node);
                 var errors = _expressionAnalizers.SelectMany(a => a.Analize(node, env));
                 foreach (var child in node.Children)
                     errors = errors.Concat(AnalizeExpressions(child));
                 return errors;
-            }
-            
-            ProgramEnvironment CurrentNodeEnvironment(SyntaxNode n) {
-                if (environmentByNode.TryGetValue(n.InnerNode, out var availableEnv))
-                {
-                    currentEnvironment = availableEnv;
-                }
-                // An environment stored on the tree wins over the map, so for function and
-                // function block roots every node gets that one environment.
-                return ast.Environment ?? currentEnvironment; 
             }
         }
 
@@ -155,5 +182,35 @@
                 return ProgramEnvironmentFactory.FromFunctionBlock(fbTemplate, parentEnvironment, ast);
             }
         }
+
+        /// <summary>
+        /// Follows a walk over the tree and tells which environment applies to the visited node.
+        /// </summary>
+        private sealed class EnvironmentCursor
+        {
+            private readonly AbstractSyntaxTree _ast;
+            private readonly Dictionary<ISyntaxNode, ProgramEnvironment> _environmentByNode;
+            private ProgramEnvironment _current;
+
+            public EnvironmentCursor(AbstractSyntaxTree ast, Dictionary<ISyntaxNode, ProgramEnvironment> environmentByNode, ProgramEnvironment start)
+            {
+                _ast = ast;
+                _environmentByNode = environmentByNode;
+                _current = start;
+            }
+
+            public ProgramEnvironment MoveTo(SyntaxNode node)
+            {
+                // A node without its own entry keeps the environment of the last mapped node
+                // visited before it.
+                if (_environmentByNode.TryGetValue(node.InnerNode, out var availableEnv))
+                {
+                    _current = availableEnv;
+                }
+                // An environment stored on the tree wins over the map, so for function and
+                // function block roots every node gets that one environment.
+                return _ast.Environment ?? _current;
+            }
+        }
     }
 }
